When the language changes, the base view model re-raises PropertyChanged only for public properties whose names start with "Str_". Derived view models also show translated text under other names, such as a property title. Those values stay in the old language until something unrelated happens to refresh them.

Subclasses need a declared way to mark any such property so it is refreshed on every language switch. They also need a hook that runs after the refresh, for text they build themselves. Existing "Str_" labels must keep refreshing exactly as they do today.

Today the constructor builds a local Action that walks GetType().GetProperties(), keeps those whose name starts with "Str_", and calls InvokePropertyChanged for each. It subscribes that Action to StringService.LanguageChanged. Because the getters call StringService.TR on every read, re-raising the name is enough to make a bound label show the new language. The comment next to the loop already admits the weakness: the prefix is the only filter, so any language-dependent property without it is never refreshed.

That weakness matters because the derived view models show translated text under other names. PipingDiagramPanelVM and WiringDiagramPanelVM both call InvokePropertyChanged("PropertyTitle") from their own code paths, and that title is probably translated. Today a language switch leaves it stale until one of those paths runs again. Renaming such a property to "Str_PropertyTitle" would break every XAML binding and every string passed to InvokePropertyChanged. The base class offers subclasses nothing else: no way to opt a property in, and no notification that the language changed.

I want two things. The first is a declarative marker a subclass can put on any public property so it joins the refresh. The second is a protected virtual OnLanguageChanged that runs after the refresh. It mirrors the existing OnAfterSetConnections pattern: a virtual no-op hooked for every instance, which subclasses override when they care. The marker covers computed getters. The hook covers cached strings or collections that a subclass has to rebuild itself.

I am choosing an attribute over a virtual list of extra property names. A list of strings drifts when someone renames a property, which is exactly the fragility the prefix already has. I am also not asking subclasses to subscribe to StringService.LanguageChanged themselves. That would add a second static subscription per instance, and any ordering with the base refresh would be implicit. With a single subscription in the base, the Str_ and marked names are raised first and OnLanguageChanged runs last. An override can therefore rely on every label notification having gone out.

Structurally, the lambda becomes a protected method, RefreshLanguageProperties, and the constructor subscribes that method group directly. The constructor already adds a plain Action to LanguageChanged, so the event's delegate type is Action and a parameterless void method fits. Making the refresh a named protected method has a second benefit: a subclass that swaps content can force the same refresh without waiting for a language switch.

Choosing the names moves into a static helper, GetLanguagePropertyNames(Type), which takes the runtime type. Passing GetType() keeps the current behaviour that Str_ properties declared in derived view models are included. Because the helper is static and takes a type, a test can call it without constructing a view model. That matters because the constructor touches DVMService.Instance.

The per-property test lives in IsLanguageProperty. It uses the same StartsWith check as before, through a private constant holding "Str_", so the existing matching is unchanged, including its culture-sensitive comparison. Otherwise it asks Attribute.IsDefined(property, typeof(LanguageDependentAttribute), true). I use the static Attribute.IsDefined on purpose. The instance IsDefined on a PropertyInfo ignores the inherit flag. An override of a marked virtual property would then silently drop out of the refresh, while Attribute.IsDefined walks the base declaration. The attribute itself is declared with Inherited = true, for AttributeTargets.Property only, and is sealed.

There are two edge cases in name selection. The first is indexers: GetProperties returns them under the name "Item". Raising PropertyChanged("Item") for an indexer whose name happened to match, or that was marked, does not refresh an indexer binding, so indexers are excluded outright. The second is a property redeclared with "new" in a subclass. Reflection may report it once for each declaring type, which would raise the same name twice. That is harmless but noisy, so the names go through Distinct. The order of the remaining names still follows GetProperties, as it does today.

Here is a concrete example. For a plain ViewModelBase instance, the present code raises PropertyChanged 25 times on a language switch, once for each Str_ label from Str_OutDoor to Str_ShowPowerCapacity. With the new code, the same 25 names are raised, then OnLanguageChanged runs and does nothing, so the observable result is identical. Now take a subclass that marks a PropertyTitle property and also declares an indexer. Today it gets the 25 base Str_ names plus its own Str_ ones, and PropertyTitle stays in the old language. After the change it gets those same names plus "PropertyTitle", the indexer contributes nothing, and then its OnLanguageChanged override runs.

Existing callers are unaffected. InvokePropertyChanged keeps its signature and behaviour, GetInfoString is untouched, and OnAfterSetConnections is still hooked the same way. The explicit InvokePropertyChanged("PropertyTitle") calls in the derived panels keep working. Once those panels mark the property, they simply also get the language refresh. The constructor still subscribes once per instance, just as before. The subscription only ever invokes the virtual hook when the event fires, never during construction, so an override does not run against a half-built subclass.

Several comments become false or incomplete and need updating. The file header says only Str_ properties are re-raised. It must also mention the marker and the trailing hook. The loop comment about the prefix being the only filter disappears with the lambda, and its substance moves to the helper's summary. The Korean comment above the subscription still describes what happens, so it stays. System.Collections.Generic is needed for the IEnumerable<string> return type. The attribute class goes in the same namespace, after ViewModelBase, so subclasses can use it without a new import.

Tests should pin several things down. GetLanguagePropertyNames(typeof(ViewModelBase)) should return exactly the 25 Str_ names. For a test subclass, a marked non-prefixed property should be included. An unmarked non-prefixed property should be excluded. A marked indexer should be excluded. An override of a marked virtual property should still be included, and a "new" Str_ property should appear once. A further test, with a subscribed PropertyChanged handler and an overriding subclass, should confirm that RefreshLanguageProperties raises every selected name before the override runs, and that the hook runs exactly once per call.

@@ -2,12 +2,15 @@
  * Base view model that raises property change notifications, exposes display labels whose getters
  * call StringService.TR on every read, and builds an XML information request for a node. The
  * constructor subscribes to StringService.LanguageChanged so that each language switch re-raises
- * PropertyChanged for every public property whose name starts with "Str_", making bound labels
- * read their text again. It also hooks DVMService.Instance.AfterSetConnections to a virtual no-op
- * that subclasses can override. GetInfoString serializes node fields into a GetInformation element
+ * PropertyChanged for every public, non-indexer property whose name starts with "Str_" or that
+ * carries LanguageDependentAttribute, making bound labels read their text again, and then calls
+ * the virtual OnLanguageChanged so subclasses can refresh text they build themselves. It also
+ * hooks DVMService.Instance.AfterSetConnections to a virtual no-op that subclasses can override.
+ * GetInfoString serializes node fields into a GetInformation element
  * and passes its text to PipingService's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,11 @@
     {
         #region Member
 
+        /// <summary>
+        /// Name prefix that marks a public property as a translated label refreshed on language change.
+        /// </summary>
+        private const string LANGUAGE_PROPERTY_PREFIX = "Str_";
+
         #endregion
 
         #region Constructor
@@ -28,18 +36,7 @@
         public ViewModelBase()
         {
             // 가지고 있는 문자열 프로퍼티를 가져와 PropertyChanged 이벤트를 호출한다
-            Action stringChangeCallback = () =>
-            {
-                // GetType() gives the runtime subclass, so Str_ properties declared in derived
-                // view models are refreshed too; the name prefix is the only filter, so a label
-                // renamed without "Str_" stops refreshing.
-                foreach (PropertyInfo property in GetType().GetProperties().Where(o_ => o_.Name.StartsWith("Str_")))
-                {
-                    InvokePropertyChanged(property.Name);
-                }
-            };
-
-            StringService.LanguageChanged += stringChangeCallback;
+            StringService.LanguageChanged += RefreshLanguageProperties;
             DVMService.Instance.AfterSetConnections +=
                 OnAfterSetConnections;
         }
@@ -91,9 +88,61 @@
             // Do nothing.
         }
 
+        /// <summary>
+        /// Subscribed in the constructor for every instance; called after the language-dependent
+        /// properties have been re-raised. Override to refresh text that a subclass builds itself
+        /// and does not expose through a Str_ or attributed property.
+        /// </summary>
+        protected virtual void OnLanguageChanged()
+        {
+            // Do nothing.
+        }
+
         #endregion Call Back
 
         #region Function
+
+        /// <summary>
+        /// Re-raises PropertyChanged for every language-dependent property and then lets the
+        /// subclass react through OnLanguageChanged. StringService.LanguageChanged calls this; a
+        /// subclass may also call it when it swaps content whose labels should be read again.
+        /// </summary>
+        protected void RefreshLanguageProperties()
+        {
+            foreach (string name in GetLanguagePropertyNames(GetType()))
+            {
+                InvokePropertyChanged(name);
+            }
+
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Pass the runtime type so Str_ and attributed properties declared in derived view models
+        /// are included. Names are made distinct because a property redeclared with "new" may be
+        /// reported once per declaring type.
+        /// </summary>
+        internal static IEnumerable<string> GetLanguagePropertyNames(Type viewModelType)
+        {
+            return viewModelType.GetProperties()
+                .Where(IsLanguageProperty)
+                .Select(o_ => o_.Name)
+                .Distinct();
+        }
+
+        private static bool IsLanguageProperty(PropertyInfo property)
+        {
+            // Indexers have no name a binding can refresh, so they are never included.
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+
+            if (property.Name.StartsWith(LANGUAGE_PROPERTY_PREFIX))
+                return true;
+
+            // Attribute.IsDefined honours inherit for properties, so an override of an attributed
+            // property keeps being refreshed.
+            return Attribute.IsDefined(property, typeof(LanguageDependentAttribute), true);
+        }
 
         internal static string GetInfoString(Node selectedNode)
         {
@@ -132,4 +181,13 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Marks a public view model property whose value depends on the current language so that it
+    /// is re-raised on every language switch even though its name does not start with "Str_".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class LanguageDependentAttribute : Attribute
+    {
+    }
 }
